Card numbers are usually written in groups, such as "4111 1111 1111 1111" or "4111-1111-1111-1111". Today the checksum class rejects such input outright: `IsValid` reports a correctly formatted, valid number as invalid, and `AppendLuhn` throws `FormatException`. Callers have to strip the grouping themselves first, and it is easy to forget. Spaces and hyphens should be accepted and ignored when checking or computing the check digit, and the caller's formatting should be kept. `RemoveLuhn` should drop the check digit even when grouping surrounds it. Letters and other characters must still be rejected exactly as they are now.

The private `Luhn` method reads the value one character at a time from the right with `Convert.ToInt32(iValue.Substring(x,1))`. Any character that is not a digit makes that call throw `FormatException`. `IsValid` wraps the whole computation in a bare `catch` and returns false, so a grouped card number like "4111 1111 1111 1111" is reported as invalid even though its digits check out. `AppendLuhn` has no catch at all, so the same kind of input reaches the caller as a `FormatException`. The class is a credit-card helper, yet it cannot read the way card numbers are normally typed and printed.

The fix is to separate two things that are currently mixed together: which characters are allowed, and what the checksum is computed over. I want one private step that walks the input and does three things. It keeps ASCII digits. It silently skips a small set of grouping characters, space and hyphen. It throws `FormatException` on anything else. Both public entry points pass through that step, and `Luhn` then only ever sees a digits-only string. The step builds its output with a `StringBuilder`, so the file gains a `using System.Text;`.

I considered relaxing things inside `Luhn` itself, by skipping separators in its loop. That does not work well. `IsValid` has to split off the last digit before calling `Luhn`, and it currently does that with `value.Substring(value.Length - 1,1)`. On a string with a trailing separator, that grabs the separator rather than the check digit. Normalising first gives `IsValid` a clean string to split, so the "last character is the check digit" logic stays correct.

Because `Luhn` now receives digits only, its per-character conversion becomes `iValue[x] - '0'`. The old comment warns that callers other than `IsValid` must pass digits only, and that is no longer the contract. I am replacing it with a note that every caller normalises first. The doubling and the "subtract 9" step are untouched, and so is the final mapping of the total to a check digit.

For `IsValid`, the behaviour I must keep is that any bad character gives false rather than an exception. I call the normalising step inside a `try` that catches `FormatException` and returns false. The old catch was a bare `catch`. Inside that `try`, though, the only thing that could throw was `Convert.ToInt32` on a single character, which throws `FormatException` for non-digits. Narrowing the catch therefore loses nothing. A null argument still throws `NullReferenceException`, as it did before, because the `FormatException` catch does not handle it. The "at least 2" rule now counts digits rather than characters. Otherwise "1 " or "1-" would slip past the length check and then be split into an empty body and a check digit. The rule only makes sense for digits anyway.

Take "79927398713" as an example, under both versions. The body "7992739871" is walked from the right with doubling on 1, 8, 3, 2 and 9. Those contribute 2, 7, 6, 4 and 9, and the undoubled digits 7, 9, 7, 9 and 7 contribute 39, for a total of 67. `Luhn` returns 10 - 7 = 3, which matches the last digit, so the result is true. "79927398710" still gives false, "0" still fails the length rule, and "7992a398713" still gives false, now because the normalising step throws on 'a' and that is caught.

Now take "4111 1111 1111 1111". Under the present lines, the fourth call, `Convert.ToInt32(" ")`, throws, the bare catch swallows it, and the answer is false. Under the new lines it normalises to "4111111111111111", which is the same digits as a number already known to pass, so the answer is true. "4111-1111-1111-1111" behaves the same way. That difference is the whole point of the task.

`AppendLuhn` computes the check digit over the normalised digits but appends it to the caller's original string. The formatting the caller chose is therefore kept: "4111 1111 1111 111" becomes "4111 1111 1111 1111". Plain digit input is unchanged, so "7992739871" still yields "79927398713". "12x" still throws `FormatException`, now from the normalising step instead of from `Convert.ToInt32`, so only the message text differs, not the exception type. An empty string still returns "0", because `Luhn` of an empty string gives a total of 0. I am extending the doc comment to say that separators are ignored and kept, and that other characters throw.

`RemoveLuhn` currently always drops the last character. For formatted input ending in a separator, such as "7992-7398-713-", that removes the hyphen and leaves the check digit in place. I will trim trailing separators first, drop the last character, and then trim separators again. A check digit sitting alone in its own group, as in "1234-5", then leaves "1234" rather than "1234-". Its comment must say this now instead of "whatever it is". Digit-only input is unaffected, so "79927398713" still becomes "7992739871". An empty string still throws `ArgumentOutOfRangeException` from `Substring`. A string made only of separators now throws the same way instead of returning one separator shorter, which seems the right outcome for input that holds no digit at all.

I am deliberately keeping the separator set small. Adding dots, slashes or tabs would start accepting things that are probably typos rather than grouping. Non-ASCII digits are rejected by the explicit '0'–'9' check. That matches what `Convert.ToInt32` did with them before, so there is no change there. The separators live in one private array, so `RemoveLuhn`'s `TrimEnd` and the normalising step cannot drift apart. The class summary gains a sentence saying grouped input is accepted.

None of the public signatures change, and no new public member is added. Tests should cover several things: "4111 1111 1111 1111" and "4111-1111-1111-1111" being valid; a grouped number with a wrong final digit being invalid; "1 " and "1-" being invalid under the digit-count rule; `AppendLuhn("7992 7398 71")` returning "7992 7398 713"; and `RemoveLuhn("1234-5")` returning "1234". The existing cases should keep passing unchanged, including the `FormatException` on "12x" and false for "7992a398713".

@@ -1,14 +1,41 @@
 using System;
+using System.Text;
 
 namespace SysaVan
 {
 	/// <summary>
 	/// Implement the Luhn Checksum Algorithm for determining validity of credit 
 	/// card numbers, for example.It is also known as the "modulo 10" or "mod 10" 
-	/// algorithm.
+	/// algorithm. Values may be grouped with spaces or hyphens, as in 
+	/// "4111 1111 1111 1111"; the separators are ignored by the checksum.
 	/// </summary>
 	public class LuhnChecksum
 	{
+		// characters commonly used to group digits, e.g. "4111 1111 1111 1111" or
+		// "4111-1111-1111-1111"; they are ignored when computing or checking a checksum
+		private static readonly char[] Separators = new char[] { ' ', '-' };
+
+		// private method to strip separators from a value, leaving only its digits.
+		// Throws FormatException on any character that is neither a digit nor a separator.
+		private static string Normalize(string iValue)
+		{
+			StringBuilder digits = new StringBuilder(iValue.Length);
+
+			foreach(char c in iValue)
+			{
+				if(c >= '0' && c <= '9')
+				{
+					digits.Append(c);
+				}
+				else if(Array.IndexOf(Separators, c) < 0)
+				{
+					throw new FormatException("Invalid character '" + c + "' in value.");
+				}
+			}
+
+			return digits.ToString();
+		}
+
 		// private method to actually compute the luhn checksum for a value
 		private static int Luhn(string iValue)
 		{
@@ -20,9 +47,8 @@
 
 			for(int x = length; x >= 0; x--)
 			{
-				// Convert.ToInt32 throws FormatException on any non-digit character, so callers
-				// other than IsValid must pass digits only.
-				int n = Convert.ToInt32(iValue.Substring(x,1));
+				// iValue holds digits only, since every caller passes it through Normalize first.
+				int n = iValue[x] - '0';
 
 				// Digits are walked from the right, and every second one starting with the
 				// rightmost is doubled, since the check digit will stand to its right. A doubled
@@ -58,34 +84,40 @@
 		/// <returns>true if luhn valid, false if not</returns>
 		public static bool IsValid(string value)
 		{
-			// must be atleast 2 digits
-			if(value.Length < 2)
-				return false;
+			string digits;
 
-			// strip an existing checksum from the string
+			// separators are ignored; any other non-digit character makes the value invalid
 			try
 			{
-				// Any exception from a non-digit character is swallowed by the catch and reported
-				// as invalid.
-				int check = Luhn(value.Substring(0,value.Length - 1));
-				int digit = Convert.ToInt32(value.Substring(value.Length - 1,1));
-
-				return check == digit;
+				digits = Normalize(value);
 			}
-			catch
+			catch(FormatException)
 			{
 				return false;
 			}
+
+			// must be atleast 2 digits
+			if(digits.Length < 2)
+				return false;
+
+			// strip an existing checksum from the digits and compare it with the computed one
+			int check = Luhn(digits.Substring(0,digits.Length - 1));
+			int digit = digits[digits.Length - 1] - '0';
+
+			return check == digit;
 		}
 
 		/// <summary>
-		/// appends the luhn checksum to the supplied value
+		/// appends the luhn checksum to the supplied value; spaces and hyphens are 
+		/// ignored when computing it and kept in the result
 		/// </summary>
 		/// <param name="value">the string value to append to</param>
 		/// <returns>the original string with a appended luhn checksum</returns>
+		/// <exception cref="FormatException">the value holds a character that is 
+		/// neither a digit nor a separator</exception>
 		public static string AppendLuhn(string value)
 		{
-			int check = Luhn(value);
+			int check = Luhn(Normalize(value));
 
 			return value + check.ToString();
 		}
@@ -99,8 +131,12 @@
 		/// <returns>the supplied string with one luhn removed</returns>
 		public static string RemoveLuhn(string value)
 		{
-			// Always drops the last character, whatever it is, and throws on an empty string.
-			return value.Substring(0,value.Length - 1);
+			// Skips trailing separators, drops the last character whatever it is, then trims any
+			// separators left dangling before it. Throws on a string that is empty or holds
+			// separators only.
+			string trimmed = value.TrimEnd(Separators);
+
+			return trimmed.Substring(0,trimmed.Length - 1).TrimEnd(Separators);
 		}
 	}
 }
